Boss shots leave the launch locator at full size and full speed on the frame they are spawned, with no wind-up. A player at the back of the track gets no visual warning of which lane and height is coming beyond the shot itself. I would like an optional charge-up: the shot sits on the boss's launch point for a configurable time, grows from small to full size, and follows the boss while it does. It is aimed and released only once the charge ends. With the option left at its default, shots must behave exactly as they do now.

Today `Initialise` does everything at once. It caches the boss, reads the launch locator's position, shifts it into track space by adding the player's x, and builds a target at the player's depth from the lane and height indices. It then normalises the direction and places the transform on the locator. From the next `Update` on, the shot moves along `launchPosition + movementDirection * timeElapsed * movementSpeed`. Nothing lets it pause. The aim is fixed from the locator's position at the spawn frame, so there is no way to show a telegraph first.

The option I want is a charge time, `chargeDuration`, defaulting to 0, plus a starting scale fraction, `chargeStartScale`, defaulting to 0.1. While the charge runs, the shot stays on the locator and the mesh scales up to its authored size. Hit testing and the despawn check do not run during that time. Once the charge is over, the shot flies as it does now. The prefab setup never sets the new fields, so every existing shot gets 0 and keeps today's behaviour. That default is what keeps the change safe.

The aiming code has to run at release as well as at spawn. If the boss moves while the shot is charging, a direction fixed at spawn would start the flight from a stale point. The path would not begin where the player saw the shot sitting. So I am moving the aim into a private `AimAtTarget` method: it computes `launchPosition`, the target, `movementDirection`, and the transform's position and rotation. `Initialise` calls it once. `Update` calls it every charging frame, so the shot stays on the locator, and once more on the release frame.

Because the aim now runs outside `Initialise`, it needs the lane stored. `heightIndex` is already a field, but the lane was only a parameter, so I am adding a `laneIndex` field. The target height will read `heightIndex` instead of the parameter. The logic of the lane and height choice stays the same: lane 0 aims at minus `laneWidth`, lane 2 at plus, anything else at the centre, and heights 0, 1 and other map to the low, mid and high offsets. `Initialise` will set the indices, the speed and both timers before it calls the aim method.

I considered starting the charge with a negative `timeElapsed`, which would fold the pause into the existing timer. That fails for two reasons. The trajectory formula would run the shot backwards behind the locator. It would also give no clean moment to re-aim or reset the scale. A separate `chargeElapsed` counter, checked at the top of `Update`, is clearer. When `chargeDuration` is 0 the test `chargeElapsed < chargeDuration` is `0 < 0`, which is false, so the whole branch is skipped. `Update` then does exactly what it does now. A negative duration skips the branch the same way. The scale is only touched in `Initialise` when `chargeDuration > 0f`, so a default shot's mesh is never rescaled.

The scaling keeps the mesh's authored `localScale` as `meshBaseScale` and multiplies it by a factor. The factor lerps from `chargeStartScale` to 1 over `chargeElapsed / chargeDuration`. Inside the charging branch that ratio is always below 1, because the branch returns only while `chargeElapsed < chargeDuration`. On the release frame the mesh is set back to `meshBaseScale` exactly, so floating-point lerp error cannot leave a slightly shrunken rocket. The release frame then falls through to the normal flight code and adds `Track.deltaTime` to `timeElapsed`. The shot therefore moves one frame's distance on the same frame it is released. This matches how a default shot moves on its first `Update`.

Here is an example with `chargeDuration` 0.5 and `chargeStartScale` 0.1. After 0.25 seconds of charge, the mesh is at `Mathf.Lerp(0.1, 1, 0.5)`, which is 0.55 of its base scale. The transform sits on the locator's current position, and `timeElapsed` is still 0. Once `chargeElapsed` reaches 0.5 or more, the aim runs once more from wherever the locator is, the scale snaps to full, and the flight clock starts. With the default `chargeDuration` of 0, the shot's position after its first `Update` is `launchPosition + movementDirection * deltaTime * movementSpeed`, less the player's x, as it is today.

While charging, `Update` returns before the hit test, so a shot on the boss can never explode on the player. That seems right, because the locator is far from the player. The despawn test is also skipped, which is harmless because the shot has not moved toward the player yet. Probably the boss keeps its own list of live shots and only prunes it through `OnProjectileDestroyed`. A charging shot still counts as live there, and that seems correct. The rocket audio is started elsewhere, probably by the boss at fire time. I am leaving audio alone, so the sound may begin before the shot visibly leaves. That is acceptable for a telegraph.

The header comment says `Initialise` fixes the direction, and that is no longer always true, so I will reword it to describe the optional charge. The comment about storing the position in track space moves into the aim method with the code it describes.

A test should cover three things. First, with `chargeDuration` 0 the first-frame position and rotation match the current formula exactly, and the mesh scale is untouched. Second, with a positive duration the shot stays at the locator, cannot kill the player, and has the expected scale at the midpoint. Third, on release its direction points from the locator's position at release time, not at spawn, toward the chosen lane and height.

@@ -1,8 +1,10 @@
 /*
  * Flies one boss shot in a straight line from the launch locator toward a lane and height at the
  * player's depth. If the shot reaches the player at a height they are not dodging, it kills them.
- * Initialise must run before the first Update: it caches the boss and fixes the direction. Update
- * then moves the shot, tests for a hit and removes the shot once it is past the player.
+ * Initialise must run before the first Update: it caches the boss and aims the shot. With a
+ * chargeDuration above zero the shot first waits on the launch locator, growing to full size, and is
+ * aimed again when it is released. Update then moves the shot, tests for a hit and removes the shot
+ * once it is past the player.
  */
 using UnityEngine;
 
@@ -20,42 +22,76 @@
     private float movementSpeed;
     private float timeElapsed;
     private int heightIndex;
+    private int laneIndex;
+    private float chargeElapsed;
+    private Vector3 meshBaseScale;
 
     public float heightOffsetLow = 1f;
     public float heightOffsetMid = 2f;
     public float heightOffsetHigh = 3f;
     public float hitRadius = 2f;
 
+    // Seconds the shot waits on the launch locator before flying; 0 launches at once.
+    public float chargeDuration = 0f;
+    // Fraction of the mesh's scale the shot starts at while charging.
+    public float chargeStartScale = 0.1f;
+
     public void Initialise(BossHarley boss, int destinationLane, int destinationHeight, float speed) {
         harley = boss;
+        laneIndex = destinationLane;
+        heightIndex = destinationHeight;
+        movementSpeed = speed;
+        timeElapsed = 0f;
+        chargeElapsed = 0f;
 
-        // Stored in track space: the player's x is added back here and subtracted again each frame
-        // in Update.
-        launchPosition = boss.projectileLaunchLocator.transform.position;
-        launchPosition.x += boss.player.movement.position.x;
+        AimAtTarget();
 
-        Vector3 target = new Vector3();
-        // Lane 0 is -laneWidth and lane 2 is +laneWidth; any other value aims at the centre.
-        target.x = (destinationLane == 0 ? -boss.track.laneWidth : (destinationLane == 2 ? boss.track.laneWidth : 0f));
-        target.y = (destinationHeight == 0 ? heightOffsetLow : (destinationHeight == 1 ? heightOffsetMid : heightOffsetHigh));
-        target.z = 0f;
-
-        // The target's z is 0, the player's depth, so the shot travels toward the player.
-        movementDirection = Vector3.Normalize(target - launchPosition);
-        movementSpeed = speed;
-
-        transform.position = boss.projectileLaunchLocator.transform.position;
-        transform.rotation = Quaternion.LookRotation(movementDirection);
-
-        heightIndex = destinationHeight;
-        timeElapsed = 0f;
+        // A charging shot starts small and grows to full size on the locator before it flies.
+        meshBaseScale = meshNode.transform.localScale;
+        if(chargeDuration > 0f) {
+            meshNode.transform.localScale = meshBaseScale * chargeStartScale;
+        }
 
         pfxInstance = Instantiate(pfxPrefab);
         pfxInstance.transform.SetParent(transform, false);
         pfxInstance.SetActive(false);
     }
 
+    private void AimAtTarget() {
+        // Stored in track space: the player's x is added back here and subtracted again each frame
+        // in Update.
+        launchPosition = harley.projectileLaunchLocator.transform.position;
+        launchPosition.x += harley.player.movement.position.x;
+
+        Vector3 target = new Vector3();
+        // Lane 0 is -laneWidth and lane 2 is +laneWidth; any other value aims at the centre.
+        target.x = (laneIndex == 0 ? -harley.track.laneWidth : (laneIndex == 2 ? harley.track.laneWidth : 0f));
+        target.y = (heightIndex == 0 ? heightOffsetLow : (heightIndex == 1 ? heightOffsetMid : heightOffsetHigh));
+        target.z = 0f;
+
+        // The target's z is 0, the player's depth, so the shot travels toward the player.
+        movementDirection = Vector3.Normalize(target - launchPosition);
+
+        transform.position = harley.projectileLaunchLocator.transform.position;
+        transform.rotation = Quaternion.LookRotation(movementDirection);
+    }
+
     private void Update() {
+        if(chargeElapsed < chargeDuration) {
+            chargeElapsed += Track.deltaTime;
+
+            // While charging the shot follows the locator and cannot hit the player.
+            if(chargeElapsed < chargeDuration) {
+                AimAtTarget();
+                meshNode.transform.localScale = meshBaseScale * Mathf.Lerp(chargeStartScale, 1f, chargeElapsed / chargeDuration);
+                return;
+            }
+
+            // Released: aim from where the locator is now and fly from there at full size.
+            AimAtTarget();
+            meshNode.transform.localScale = meshBaseScale;
+        }
+
         timeElapsed += Track.deltaTime;
 
         Vector3 trajectory = launchPosition + movementDirection * timeElapsed * movementSpeed;
